The scroll bar's slider misbehaves once the content no longer dwarfs the viewport. When everything fits, the slider is drawn longer than its track, and empty content has no sensible length at all. With a margin set and content only slightly larger than the viewport, it travels the wrong way. It also stays at a stale place when the content or viewport changes size, until the next scroll. The slider should always fit the track that the margin leaves, fill it when nothing can scroll, and stay in step after a resize. Bars with a margin may get a slightly shorter slider.

The sizing code works on two different scales. The slider length is the viewport's share of the whole `barSize`, while the travel distance is what remains of `barSize - Margin` after that length is taken off. As long as the content is several times larger than the viewport, the mismatch only costs a few pixels. As the share approaches one, the length outgrows the space the margin leaves, and `distance` drops below zero.

A bar of 200 with `Margin` 10, a viewport of 195 and content of 200 shows it. The length is 195, so `distance` is 200 - 10 - 195 = -5, and `factor` is -5 / 5 = -1. Scrolling to the end, with the content at -5, asks for a place 5 before `startPos`, and the clamp is handed an upper bound below its lower bound. The slider should move forward by a few pixels there, and the arithmetic sends it the other way.

When the content fits, nothing limits the length at all. With a viewport of 300, content of 150 and the same bar, the share is 2 and the slider becomes 400 long on a track of 200. The ternary does set `factor` to 0 in that case, but it guards only the ratio, not the length or `distance`, which comes out as -210. Empty content is worse: the float division gives infinity, or NaN if the viewport is zero too, and casting either to int gives no dependable size.

The third weakness is about timing. `UpdateScrollBarParams` changes `distance` and `factor` but leaves `Model.Position` alone; only `UpdatePosition` turns the ratio into a place. If content grows while the user stands still, the slider gets its new length at its old offset. Whether the base class follows every resize with a position report still has to be checked, but this method should not depend on it, since it is the one that makes the old offset wrong.

For the first two problems I take the margin off before anything else and measure both length and travel against that usable track. The share is the viewport over the content when there is something to scroll, and exactly one otherwise. Because the division then happens only when the content is larger than the viewport, empty content never reaches it. A share of one fills the track and leaves a distance of zero, which is how a bar with nothing to scroll should look.

The smaller alternative is to keep the old length and cap it at the usable track. That stops the overflow, but in the 195 and 200 case it gives a slider of 190 with no travel, so the bar looks frozen although five units can still be scrolled. Scaling the share to the usable track gives a length of 185.25, a distance of 4.75 and a factor of 0.95, and content at -5 lands the slider exactly at the end of its travel. The price is that every bar with a positive margin and a slider above the minimum gets a little shorter. In the commented example, viewport 100, content 400 and track 200 with a margin of 10, the length goes from 50 to 47.5 and the factor from about 0.47 to 0.475. With a margin of zero, ordinary scrolling content gives the same numbers as today.

`MinimalBarSize` has to stay the lower bound, since its comment promises that. On a very long document the slider still comes out at 10, and with viewport 100, content 10000, track 200 and margin 10 the distance is 180 under both calculations. A track shorter than the minimum is the one case where the slider cannot fit: a bar of 8 with no margin still gets a length of 10. I let the minimum win and hold `distance` at zero, so the clamp always receives ordered bounds, and I say so on the field.

To keep the slider in step I store the last content position and move the placement arithmetic into a private method that both `UpdatePosition` and the sizing code call. Take the commented example with the content at -150, which puts the slider 71.25 past `startPos`. If the content then grows to 800, the new factor is 166.25 / 700 = 0.2375 and the slider moves to 35.625 at once. Today it would sit at about 70 until the next report. If the content shrinks until it fits, the factor is zero and the slider goes back to `startPos`.

The order of calls needs care. The `Margin` setter calls `Update`, which probably leads into the sizing code, and that can happen before `Initialize` has captured `startPos`. Placing the slider then would drag it to the origin, and `Initialize` would record that as the start. So a flag records whether any content position has arrived, and a resize before the first one leaves `Model.Position` untouched. I use a separate bool and not a nullable field because I do not want to depend on what kind of type `Vector2D` is.

One thing to confirm is that assigning `Model.Position` does not itself call back into `Update`, since the sizing code now makes that assignment. `UpdatePosition` already does the same, so I expect it to be harmless. Anything else that moves the bar along its scroll axis between two reports would also be overridden by a resize, just as the next report overrides it now.

Tests should pin down the sizes and offsets in both directions: content that fits fills the track less the margin, empty content does the same, and the 195 and 200 case moves forward by 4.75 at the end. A track shorter than the minimum should leave the slider at `startPos` whatever the content offset. A resize after a position report should land where a fresh report of the same position would, and a resize before any report should leave the position alone. The coordinate across the scroll axis should never change.

@@ -1,8 +1,9 @@
 /*
  * Sizes a slider in proportion to the visible share of the content, never shorter than
  * MinimalBarSize, and moves it so that its offset tracks the scrolled content.
- * UpdateScrollBarParams resizes the slider and derives a travel distance and a content-to-slider
- * ratio. UpdatePosition applies that ratio, counting from the position captured at Initialize.
+ * UpdateScrollBarParams fits the slider into the track that Margin leaves, derives a travel
+ * distance and a content-to-slider ratio, and puts the slider back in step with the content.
+ * UpdatePosition applies that ratio, counting from the position captured at Initialize.
  */
 using System;
 using OpenTK;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Shared by every ScrollBar; it is both the lower bound on slider length and the starting
-        /// square size.
+        /// square size. A track shorter than this still gets a slider of this length, which then
+        /// has no room to travel.
         /// </summary>
         public static int MinimalBarSize = 10;
 
@@ -26,6 +28,12 @@
         private float margin;
 
         private Vector2D startPos;
+
+        // The content position last passed to UpdatePosition. It is meaningful only once
+        // hasContentPosition is set; until then a resize must not move the slider, because
+        // startPos may not have been captured yet.
+        private Vector2D lastContentPosition;
+        private bool hasContentPosition;
 
         public ScrollBar(Game game, ISprite sprite, Direction direction)
             :base(game, direction)
@@ -43,6 +51,10 @@
             startPos = Model.Position;
         }
 
+        /// <summary>
+        /// Part of the track, along the scroll axis, that the slider never covers. It shortens
+        /// both the slider and its travel.
+        /// </summary>
         public float Margin
         {
             get
@@ -63,25 +75,50 @@
             var contantSize = isHorizontal ? contentSize.Width : contentSize.Height;
             var viewSize = isHorizontal ? viewPortSize.Width : viewPortSize.Height;
 
-            // Slider length is the viewport's share of the track: viewport 100, content 400 and
-            // track 200 give 50. A margin of 10 then leaves distance 140 and factor 140 / 300 ≈
-            // 0.47.
-            var tmp = Math.Max((float)MinimalBarSize, (float)viewSize / (float)contantSize * barSize);
+            // The margin comes off first, so that length and travel are measured on the same track.
+            var track = Math.Max(0f, barSize - Margin);
 
-            distance = barSize - Margin - tmp;
+            // Content that fits, empty content included, counts as fully visible and the slider
+            // fills the track.
+            var share = contantSize > viewSize ? (float)viewSize / (float)contantSize : 1f;
+
+            // Viewport 100, content 400, bar 200 and margin 10 give length 47.5, distance 142.5
+            // and factor 142.5 / 300 = 0.475.
+            var length = Math.Max((float)MinimalBarSize, share * track);
+
+            // MinimalBarSize can exceed a very short track; that means no travel, not a negative one.
+            distance = Math.Max(0f, track - length);
             factor = contantSize > viewSize ? distance / (contantSize - viewSize) : 0;
 
-            Model.size = isHorizontal ? new Size((int)tmp, Model.size.Height) : new Size(Model.size.Width, (int)tmp);
+            Model.size = isHorizontal ? new Size((int)length, Model.size.Height) : new Size(Model.size.Width, (int)length);
+
+            // The ratio has changed, so the old slider offset no longer matches the content.
+            if (hasContentPosition)
+            {
+                PlaceSlider();
+            }
         }
 
         public override void UpdatePosition(Vector2D contentPosition)
         {
+            lastContentPosition = contentPosition;
+            hasContentPosition = true;
+
+            PlaceSlider();
+        }
+
+        /// <summary>
+        /// Moves the slider along the scroll axis to match lastContentPosition under the current
+        /// factor and distance. The other coordinate is left as it is.
+        /// </summary>
+        private void PlaceSlider()
+        {
             var isHorizontal = Direction == Direction.Horizontal;
 
-            // Scrolled content has a negative offset. Content X of -150 with factor 0.47 puts the
-            // slider about 70 past startPos.
-            var x = isHorizontal ? -contentPosition.X * factor + startPos.X : Model.Position.X;
-            var y = isHorizontal ? Model.Position.Y : -contentPosition.Y * factor + startPos.Y;
+            // Scrolled content has a negative offset. Content X of -150 with factor 0.475 puts the
+            // slider about 71 past startPos.
+            var x = isHorizontal ? -lastContentPosition.X * factor + startPos.X : Model.Position.X;
+            var y = isHorizontal ? Model.Position.Y : -lastContentPosition.Y * factor + startPos.Y;
             if (isHorizontal)
             {
                 // The upper bound is startPos plus the travel distance, as in FixedScrollBar.
